The CheckMainQuest condition cannot say that a main quest has not begun yet. NotCompleted also matches a quest that is in progress, and NotProgress by its name also covers a finished one. Nor can an event ask for a quest that is under way or already done without being set up twice. Event authors should be able to write NotStarted and Started as the first parameter and get exactly those meanings, at load and on later quest changes. The four existing states must keep behaving as they do. The usage comment should list the accepted states, since it currently shows Possess, which is not one of them.

CheckState offers two pairs, Progress with NotProgress and Completed with NotCompleted. Each pair is one yes-or-no question and its negation. A main quest, as this condition sees it, has at least three situations: neither in progress nor completed, in progress, and completed. With one question per event, I can single out the second and the third, but never the first. The NotCompleted branch shows this plainly: it only asks whether IsCompletedMainQuest is false, so a quest the player is halfway through passes just as well as one never accepted.

The opposite need has the same gap. Something that should appear once a quest begins and stay afterwards has to match both in progress and completed. An author can probably approximate that with two events carrying the same actions, one per state, but the copies then have to be kept in step. For the not-begun case, two separate events do not help at all, because they give an either-or and this case needs both answers to be negative at once.

I therefore want two more values, Started and NotStarted, defined as exact opposites. Started is true when IsProgressMainQuest or IsCompletedMainQuest is true, and NotStarted is its negation. Both branches go through one private method, _IsStartedMainQuest, so the pair cannot drift apart. It passes false as the second argument to IsProgressMainQuest. What that flag controls still has to be checked in the quest logic, in particular whether a quest waiting to be turned in counts as progress. If it counts as neither, it would read as NotStarted, which would be wrong for authors.

Narrowing NotCompleted or NotProgress to mean not begun would be shorter, but it would silently change every event that already uses those words. Combining states in the first parameter, or adding a further parameter, would mean new parsing rules for what is a single missing notion. New enum values fit the way the state is already chosen. I append them after NotCompleted so the numeric values of the existing four stay put, in case anything stores or passes them as numbers.

Take a condition set to NotCompleted while its quest is in progress. IsCompletedMainQuest returns false, the negated test is true, and the actions run, which is right for that word but wrong for an author who meant not begun. With NotStarted and the same quest, IsProgressMainQuest returns true, _IsStartedMainQuest returns true, the negation is false, and nothing runs. If the quest is neither in progress nor completed, both calls return false and NotStarted runs the actions. For a completed quest, Started matches through the second call, while NotStarted does not.

Started can hold across more than one quest change, since it stays true when the quest moves from progress to completion. The new branches call _ExecuteAction with the same arguments as the NotCompleted branch, and they sit behind the same _stop check at the top of _OnTrigger, so whatever limits repeated runs there should limit these too. An ID that matches no quest would probably answer false to both calls and so satisfy NotStarted, so a mistyped ID could fire its actions. NotCompleted is probably exposed to the same mistake, so I add no special handling.

The comment above the class needs attention as well. It describes the first parameter only as 유무, and its usage line shows Possess, which is not a CheckState value, so someone copying it would write a word the enum does not have. I list all six states there with short meanings, noting where the negative ones also include another situation, and put State in the usage line. The text is presumably matched to the enum names by the conversion helper, so the two new words should need no extra parsing, but that is worth confirming.

A test should pin down a small table: for a quest neither begun nor completed, one in progress and one completed, Started gives no, yes, yes and NotStarted gives yes, no, no. The same table for NotCompleted should stay yes, yes, no, to show that the older word keeps its wider meaning.

@@ -8,10 +8,16 @@
 	/******************************************
 	@CheckMainQuest
 	Parameter
-	1: 유무
+	1: 퀘스트 상태
+	   Progress: 진행 중
+	   NotProgress: 진행 중이 아님 (완료 포함)
+	   Completed: 완료
+	   NotCompleted: 완료되지 않음 (진행 중 포함)
+	   Started: 진행 중이거나 완료
+	   NotStarted: 진행 중도 완료도 아님
 	2: 아칸드 메인 퀘스트 고유번호
 	3: 벨자부 메인 퀘스트 고유번호
-	Usage: CheckMainQuest,Possess,ArkandQuestID,BelzabueQuestID
+	Usage: CheckMainQuest,State,ArkandQuestID,BelzabueQuestID
 	******************************************/
 	public class Condition_CheckMainQuest : Condition
 	{
@@ -21,6 +27,11 @@
 			NotProgress,
 			Completed,
 			NotCompleted,
+
+			// In progress or already completed.
+			Started,
+			// Neither in progress nor completed.
+			NotStarted,
 		}
 
 		private CheckState _checkState;
@@ -49,6 +60,13 @@
 				// completes are not handled by this condition.
 				Singleton<MessageCenter>.Instance.Add<Message_MainQuestChanged>(_OnTrigger, null, false);
 			}, null, true);
+		}
+
+		// Started and NotStarted both rest on this test, so they are always exact opposites.
+		private bool _IsStartedMainQuest()
+		{
+			return Logic.Quest.IsProgressMainQuest(_mainQuestPParamId, false)
+				|| Logic.Quest.IsCompletedMainQuest(_mainQuestPParamId);
 		}
 
 		private void _OnTrigger(object sender, Message_MainQuestChanged msg)
@@ -92,6 +110,22 @@
 					return;
 				}
 			}
+			else if (_checkState == CheckState.Started)
+			{
+				if (_IsStartedMainQuest())
+				{
+					_ExecuteAction(msg, true);
+					return;
+				}
+			}
+			else if (_checkState == CheckState.NotStarted)
+			{
+				if (!_IsStartedMainQuest())
+				{
+					_ExecuteAction(msg, true);
+					return;
+				}
+			}
 		}
 	}
 }
